The milking mini-game runs for a fixed 60 seconds, but the only sign of time passing is the progress bar filling up. Players can't tell how many seconds are left, and nothing signals the final stretch. The game simply stops when the bar is full.

Add an optional remaining-time readout to the panel. It should count down in whole seconds, start at the full game length and reach zero when the game ends. In the last few seconds it should change colour and pulse once per second. Prefabs that don't provide the label must keep working exactly as they do now.

Today the panel tracks elapsed time in `cur_PlayTime`. It starts at 0 in `initGame` and grows by 0.2 on every `heartbeat` tick. The only thing shown from it is the width of `bar`, computed by `getCurExpValue` as `max_expValue * (ti / gameTime)`. When `cur_PlayTime >= gameTime`, `heartbeat` calls `gameOver`. The player sees a bar creeping to full width and nothing else. There is no number to read and no warning that the game is about to end. In a squeeze-as-fast-as-you-can game, that is exactly the information a player wants.

I want a text that shows the seconds left. It should sit alongside the bar, not replace it. The bar already works, and removing it would change the layout of every existing prefab. I will add a public `Text` field for the readout and leave it optional. If it is left empty in the inspector, every code path that touches it returns early, so the panel behaves as it does now. The panel is loaded from "panel/MilkPanel" by the mini-game menu, and that prefab probably has no such label yet. The null check is there to keep the prefab working until someone wires the label in, not as general defensiveness.

The readout is refreshed from one private method, called from `initGame` and from `heartbeat`. `heartbeat` is the only place `cur_PlayTime` changes, and `initGame` is where it is reset, so those two cover every change to the time. I call it in `heartbeat` right after the bar width is updated and before the `gameOver` check. That way the final tick writes 00:00 before the settings panel opens. While the game is paused, `puseOP` pauses the timer, so `heartbeat` does not run and the readout freezes with the bar. This matches what the player expects from a pause.

The value shown is `Mathf.CeilToInt(Mathf.Max(0f, gameTime - cur_PlayTime))`, formatted as mm:ss. Rounding up matters. With a floor, the label would show 59 on the very first tick and 00:00 while the game still has a fraction of a second left. With a ceiling, it reads 01:00 at the start and stays there until the first full second has passed. Take the fifth tick as an example: `cur_PlayTime` is about 1.0 (float sums can land on 1.0000001), so 60 minus it is at most 59.0 and the label reads 00:59. At 59.8 elapsed, the remainder is 0.2 and the label reads 00:01, not 00:00.

The `Max` with zero covers the last tick. `cur_PlayTime` is a float summed 300 times, so it may step past 60. The clamp keeps it from showing a negative time. The float drift has a second effect: after 300 steps the sum can sit a hair below 60. The existing `>=` check then lets one more heartbeat run. In that case the label shows 00:01 for that extra tick and 00:00 on the next, which honestly reflects the game state. I am not changing the timing itself.

Formatting a string every 0.2 seconds, five times per displayed value, is wasteful. It would also re-trigger the pulse on every tick. So I remember the last shown value in a field and return early when the rounded seconds have not changed. That field must be reset to -1 in `initGame`. Otherwise a restart that happens to land on the same value as the last one shown would skip the first refresh. Because the restart sets `cur_PlayTime` to 0, the readout then returns to 01:00 immediately, during the "321" countdown, before the heartbeat timer starts after its 3 second delay.

For the final stretch I add a public `warnTime` of 10 seconds and a `warnColor` defaulting to red, both editable in the inspector. When the shown seconds are at or below `warnTime`, the text takes `warnColor`, and it stays that colour at 00:00 on the game-over screen. Otherwise it takes its normal colour. That normal colour has to be read from the prefab once in `Start`, before `initGame` runs. Without this, a restart after a warning would leave the label red. At 9.2 elapsed, the label is 51 in the normal colour. At 50.2 elapsed it shows 10 in red.

The pulse uses DOTween, which the file already relies on for the milk level and the label fade. Each time the shown value changes inside the warning window and is above zero, I call `DOPunchScale` on the text's transform. The punch lasts 0.3 seconds, shorter than the one-second gap between changes. I still call `DOKill(true)` on the transform before each punch and again in `initGame`. Completing the running punch snaps the scale back to its original, so neither overlapping punches nor a restart mid-pulse can leave the label permanently enlarged. I considered fading or blinking the text instead. That would fight with the colour change, and `addMilk` already uses a fade, so a scale punch stays distinct.

Nothing a caller relies on changes. `getMike` keeps its signature, and it remains the only member other scripts call on this panel. No PlayerPrefs key or item logic in `gameOver` is touched, and `gameTime` keeps its value of 60. A test, or a check in the editor, should confirm a few things. A fresh game shows 01:00. After five heartbeats it shows 00:59. At 10 seconds left the colour switches and a pulse fires. The last tick shows 00:00 in the warning colour without a pulse. A restart returns the label to 01:00 in its original colour and scale. A panel with `timeText` unset behaves exactly as before.

@@ -40,6 +40,18 @@
 
     public Text addMilk;
 
+    /// <summary>
+    /// Optional remaining-time label; when left empty the panel shows only the bar, as before.
+    /// </summary>
+    public Text timeText;
+    /// <summary>
+    /// Seconds left at or below which the remaining time turns warnColor and pulses each second.
+    /// </summary>
+    public float warnTime = 10f;
+    public Color warnColor = Color.red;
+    private Color timeTextColor;
+    private int lastShownSeconds = -1;
+
     public MilkPanel_settingPanel MilkPanel_Setting;
 
     public GameObject[] allNaiDi;
@@ -102,6 +114,12 @@
 
         // Found before initGame, which shows it for the countdown.
         daijishi = transform.Find("倒计时");
+
+        // Normal colour is read from the prefab before initGame first refreshes the label.
+        if (timeText != null)
+        {
+            timeTextColor = timeText.color;
+        }
 
         EventInterface.AddOnEvent(returnBtn, Click);
         EventInterface.AddOnEvent(puseBtn, Click);
@@ -146,12 +164,46 @@
         timerManager.GetInstance().addTimer(transform, 4f, (_timerID, o) => { daijishi.gameObject.SetActive(false); });
         bar.sizeDelta = new Vector2(getCurExpValue(0), bar.sizeDelta.y);
         clearAllOverMilk();
+
+        lastShownSeconds = -1;
+        if (timeText != null)
+        {
+            // Completes any running pulse so the label is back at its normal scale.
+            timeText.transform.DOKill(true);
+        }
+        refreshTimeText();
     }
 
     private float getCurExpValue(float ti)
     {
         // Not clamped; e.g. 30 of 60 seconds gives half of max_expValue.
         return max_expValue * (ti / gameTime);
+    }
+
+    /// <summary>
+    /// Shows the seconds left as mm:ss, rounded up, so the label reads 01:00 at the start and
+    /// 00:00 only once the game is over.
+    /// </summary>
+    private void refreshTimeText()
+    {
+        if (timeText == null)
+        {
+            return;
+        }
+        int seconds = Mathf.CeilToInt(Mathf.Max(0f, gameTime - cur_PlayTime));
+        if (seconds == lastShownSeconds)
+        {
+            return;
+        }
+        lastShownSeconds = seconds;
+        timeText.text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+        bool warn = seconds <= warnTime;
+        timeText.color = warn ? warnColor : timeTextColor;
+        if (warn && seconds > 0)
+        {
+            timeText.transform.DOKill(true);
+            timeText.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f);
+        }
     }
 
     private void heartbeat(int _timerID, object[] args)
@@ -162,6 +214,8 @@
         // With gameTime 60 this is 300 heartbeats.
         cur_PlayTime += 0.2f;
         bar.sizeDelta = new Vector2(getCurExpValue(cur_PlayTime), bar.sizeDelta.y);
+        // Refreshed before the end check so the last tick shows 00:00 behind the over panel.
+        refreshTimeText();
         if (cur_PlayTime >= gameTime)
         {
             gameOver();
